Two sync-with-scenario requests for the same document cannot be combined: a caller holding a deferred request has to reconcile the flags of a newer one by hand. Let one request take in another without losing an immediate sync or a disconnect check, and tell the caller when a deferred request becomes immediate.

The data object carries two independent settable flags, CheckDisconnect, which starts true, and SyncImmediately, which starts false. Nothing here says how two requests relate. The sync worker already copies both flags from incoming data and later switches SyncImmediately on for a deferred request, so a second request arriving in between is probably a real situation, though I still have to check how the worker handles it. Overwriting the flags with the newer ones is the obvious shortcut, and it can silently drop what the first request asked for.

The rule belongs beside the flags, because it follows from what they mean. If either request wants to run at once, the combined one should; if either wants the connection checked first, the combined one should check. Both are a plain OR, so the order in which requests arrive does not affect the resulting flags. I prefer updating the held object to building a third one, since a new object would need a proxy of its own and someone to dispose it. MergeFrom therefore touches only the flags and leaves the other request and its proxy to their owner.

Take a held request with CheckDisconnect true and SyncImmediately false, and a newer one with false and true. Copying the newer flags today gives false and true, which loses the check. MergeFrom gives true and true, and returns true because the deferred request has just become immediate. If the held request is already immediate, the same call returns false, so a caller does not bring the sync forward twice. The return value has to be worked out before SyncImmediately is updated, otherwise it would always be false.

Merging an object with itself changes nothing and returns false. The flag defaults stay as they are, and existing callers see no difference until they call the method. A test should cover all four SyncImmediately combinations with the return value, the four CheckDisconnect combinations, and that the other request's flags are unchanged afterwards.

@@ -2,6 +2,7 @@
  * Carries sync-with-scenario settings as IExternalData around a SyncWithScenarioDataProxy. It can
  * either wrap an existing proxy or have PInvokeConverter create a new one. The CheckDisconnect and
  * SyncImmediately flags are auto-properties of this object and are not read from the proxy.
+ * MergeFrom() folds the flags of a second request into this one and leaves both proxies alone.
  * Dispose() disposes the proxy through Dispose(true) and ReleaseUnmanagedResources(true).
  */
 using System;
@@ -33,6 +34,22 @@
 
 	/// <summary>Whether the sync runs at once instead of being deferred.</summary>
 	public bool SyncImmediately { get; set; }
+
+	/// <summary>
+	/// Folds another request into this one: the result checks the connection if either request
+	/// does, and runs at once if either request does. The other request is not changed and still
+	/// has to be disposed by its owner.
+	/// </summary>
+	/// <returns>
+	/// True when this request was deferred and has become immediate through the merge.
+	/// </returns>
+	public bool MergeFrom(SyncWithScenarioData other)
+	{
+		bool becomesImmediate = !SyncImmediately && other.SyncImmediately;
+		CheckDisconnect |= other.CheckDisconnect;
+		SyncImmediately |= other.SyncImmediately;
+		return becomesImmediate;
+	}
 
 	/// <summary>
 	/// Wraps the given proxy, but CheckDisconnect still starts true and SyncImmediately false,
